A requirement can only answer yes or no. A screen that wants to show a player "2 of 3 structures" or "level 4 of 6" has nothing to ask, even though the check works out exactly those figures before discarding them. Callers should be able to learn, along with the verdict, how much the player currently has and how much is needed, for every kind of requirement. The needed amount should be available even when there is no player or city to measure. Existing checks must keep giving the same answers.

CheckRequirementMet returns a bare bool. Inside the structure kind it has a structureCount and a requiredCount, inside the counter kind a counterQuantity, and inside the level-based kinds the Level of the entry it looked up. Each of these is compared and then lost. Anyone who wants to tell the player how close they are must repeat the lookup outside this class, including the choice of which field holds the target.

That choice is not obvious from outside. Research, hero skills and objectives are measured against Level, counters against Quantity with Level ignored, and structures against Quantity raised to at least 1, with Level only selecting which structures count. A caller that rebuilds this by hand can easily show "1 of 0" for a structure requirement whose Quantity is 0. The figures should therefore come from the same place as the verdict.

I add a four-argument overload of CheckRequirementMet with two out parameters, current and required, and let the two-argument method forward to it and drop the figures. The body with the dispatch moves under the new signature, so there is still one chain of subtype comparisons. A separate progress method would need a second copy of that chain and of every lookup, and the two could drift apart when a kind is added or a rule changes.

The out parameters are long because player.GetCounterQuantity is already held in a long here. Narrowing it to int for display would risk a wrong figure for large counters. Structure counts and Quantity are ints and widen without loss; the Level of research, skills and objectives is probably an int too, since it is compared directly with this.Level. Comparing the widened values gives the same result as comparing the originals.

In each branch I set required before the test for a missing player or city. The target belongs to the requirement itself, so it is known whether or not there is anything to measure, and a screen can still show "0 of 3" before a city is available. For structures this means moving the Math.Max line and its comment above the city test. That line only reads Quantity, so doing it earlier has no side effect, and a null city still yields false.

The delicate case is an entry the player does not have. Today a null research, skill or objective is unmet whatever Level says, so a requirement with Level 0 fails without the entry and passes with an entry at level 0. If I treated absence as current 0 and simply compared, 0 >= 0 would turn that failure into a pass. So I keep an explicit null test that returns false and leaves current at zero. The figures can then read 0 and 0 beside a false verdict, and the summary comment tells callers to trust the return value rather than compare the amounts themselves.

Take a structure requirement with Quantity 3 and a city holding two matching structures. Under the present lines structureCount is 2, requiredCount is 3 and the caller gets only false. Under the new lines the answer is still false, with current 2 and required 3. With Quantity 0 and one matching structure, the present result is true, and the new one is true with current 1 and required 1, so the minimum of one shows up in the reported target as well.

For a counter with Quantity 100 and a player whose counter stands at 40, the old answer is false and nothing more; the new overload gives false with 40 and 100. With a null player the result is false in both, and the new overload reports 0 and 100. I do not cap current at required: a counter at 130 is reported as 130, because trimming it is a display decision and would hide information from other callers.

A null or unrecognised subtype enters none of the branches, so both amounts keep the zeros assigned at the top, and the path after the branches stays as it is. Existing callers are safe too: ObjectiveLevel passes a player and a home city, which still binds to the two-argument method because the new overload demands both out arguments. The overload that uses the current player keeps calling the two-argument method as well. I declare the locals ahead of the forwarding call so that no newer language syntax is needed.

Tests should pin the verdict and both amounts for every kind, just below the target and exactly on it. They should also cover a null player for the player-based kinds and a null city for structures, each expecting false, current 0 and the real target. The most valuable case is Level 0 with the entry missing against Level 0 with an entry at level 0: the amounts match, but the first must be false and the second true. A last check should confirm that the two-argument method agrees with the new overload throughout.

@@ -29,6 +29,22 @@
 
         public bool CheckRequirementMet(Player player, City city = null)
         {
+            long current;
+            long required;
+            return this.CheckRequirementMet(player, city, out current, out required);
+        }
+
+        /// <summary>
+        /// This overload also reports the amount the player has and the amount needed. Both are
+        /// structure counts, levels or counter values, depending on the subtype. Without a player
+        /// or city to measure, current is 0 and required still holds the target. Both are 0 for an
+        /// unrecognised subtype. Rely on the return value rather than comparing the amounts, since
+        /// a missing entry is unmet even when the required level is 0.
+        /// </summary>
+        public bool CheckRequirementMet(Player player, City city, out long current, out long required)
+        {
+            current = 0;
+            required = 0;
             string subtype = this.Subtype;
             if (subtype != null)
             {
@@ -36,6 +52,7 @@
                 {
                     if (subtype == "research")
                     {
+                        required = this.Level;
                         // Every player-based kind fails silently when there is no player.
                         if (player == null)
                         {
@@ -43,51 +60,69 @@
                         }
                         Research research = player.GetResearch().Get<Research>(this.TargetSubtype);
                         // Research the player does not have counts as unmet.
-                        return (research != null) && (research.Level >= this.Level);
+                        if (research == null)
+                        {
+                            return false;
+                        }
+                        current = research.Level;
+                        return (current >= required);
                     }
                     if (subtype == "hero_skill")
                     {
+                        required = this.Level;
                         if (player == null)
                         {
                             return false;
                         }
                         Hero hero = player.GetHero();
                         HeroSkill skill = hero.GetSkills().Get<HeroSkill>(this.TargetSubtype);
-                        return (skill != null) && (skill.Level >= this.Level);
+                        if (skill == null)
+                        {
+                            return false;
+                        }
+                        current = skill.Level;
+                        return (current >= required);
                     }
                     if (subtype == "counter")
                     {
+                        // Counters are compared against Quantity, while Level is ignored.
+                        required = this.Quantity;
                         if (player == null)
                         {
                             return false;
                         }
-                        // Counters are compared against Quantity, while Level is ignored.
-                        long counterQuantity = player.GetCounterQuantity(this.TargetSubtype);
-                        return (counterQuantity >= this.Quantity);
+                        current = player.GetCounterQuantity(this.TargetSubtype);
+                        return (current >= required);
                     }
                     if (subtype == "objective")
                     {
+                        required = this.Level;
                         if (player == null)
                         {
                             return false;
                         }
                         Objective objective = player.GetObjectives().Get<Objective>(this.TargetSubtype);
-                        return (objective != null) && (objective.Level >= this.Level);
+                        if (objective == null)
+                        {
+                            return false;
+                        }
+                        current = objective.Level;
+                        return (current >= required);
                     }
                 }
                 else
                 {
+                    // A Quantity of 0 or less counts as 1. For example, Quantity 0 with one
+                    // matching structure passes, while Quantity 3 with two fails.
+                    required = Math.Max(this.Quantity, 1);
                     // The structure kind needs a city, and without one it fails silently, without
                     // a log.
                     if (city == null)
                     {
                         return false;
                     }
-                    int structureCount = city.GetStructureCount(this.TargetSubtype, this.Level);
-                    // A Quantity of 0 or less counts as 1. For example, Quantity 0 with one
-                    // matching structure passes, while Quantity 3 with two fails.
-                    int requiredCount = Math.Max(this.Quantity, 1);
-                    return (structureCount >= requiredCount);
+                    current = city.GetStructureCount(this.TargetSubtype, this.Level);
+                    return (current >= required);
                 }
             }
             // This is reached only for a null or unrecognised subtype. Checks of known kinds that
